Position output only follows receivers that label their GGA and RMC sentences as plain GPS. A multi-constellation receiver that sends $GNGGA and $GNRMC, or a BeiDou, GLONASS or Galileo one with its own prefix, never updates the GGA and RMC text we keep, so that text stays empty or goes stale. Please accept those sentences too, passed on exactly as received. Where a receiver sends several kinds at once, the output must not flip between them: GPS stays first choice, and another is used only when the preferred one is absent or has gone quiet.

The receive loop decides what to keep by a literal prefix. A line that starts with $GPGGA goes into outPutGGA, a line that starts with $GPRMC goes into outPutRMC, and any other GGA or RMC line matches neither test. The two letters after the dollar sign are the NMEA talker, which only says which satellite system the fix came from. The three letters after them are the sentence type, and that is what this code really cares about.

That matters because GP is no longer the only common talker. A receiver that combines systems normally reports its fix as GN, and single-system modes use GL for GLONASS, GA for Galileo, and BD or GB for BeiDou. With such a receiver connected, both fields simply keep whatever they held before, and nothing in these conditions signals that a usable position was passed over.

Take a receiver that sends only $GNGGA,020304.00,... once a second. Under the present condition StartsWith("$GPGGA") is false every time, so outPutGGA is never assigned from it. With the talker taken into account, the first such line has rank 1 in the list GP, GN, BD, GB, GL, GA. No talker has been chosen yet, as ggaTalker is still -1, so the line is accepted and stored, and each later $GNGGA line has the same rank and is accepted as well.

The tempting short answer is to widen each condition with an extra StartsWith for $GN. That works for a GN-only receiver, but some receivers send a GP sentence and a GN sentence for the same epoch. Then the last one to arrive wins, and the kept text alternates between two slightly different solutions depending on when it is read. For survey output that is worse than a missing sentence, because it looks like position noise.

So I want an order of preference as well as a wider match. GP goes first, because that is what the code keeps today and existing set-ups must go on getting it. GN follows, as the combined solution, and then come the single systems. The order lives in one array, and the index in that array is the rank, so the list and the preference cannot drift apart.

A strict preference alone has its own trap. If GP is seen once and the operator then switches the receiver to combined mode or plugs in another one, GN would be refused for the rest of the session. I therefore count sentences refused since the chosen talker was last heard. After ten refusals the next sentence from a known talker is accepted, and its talker becomes the chosen one. At one sentence a second that is about ten seconds, which seems a fair balance between steadiness and recovery.

Walking through the mixed case: GN arrives first and is taken, since nothing is chosen. GP arrives next with rank 0, which is not greater than 1, so it is taken and becomes the choice. The following GN has rank 1 against 0 and zero refusals, so it is refused and the count becomes 1. The next GP is accepted and sets the count back to 0. From then on only GP is kept, which matches the present result. The one difference is that very first GN line, held until the first GP line replaces it.

Counting sentences rather than seconds is deliberate. It needs no clock, and it does not drop the choice just because the whole receiver is silent for a while. The weakness is a receiver whose lower-ranked sentences come much faster than the preferred ones. Up to ten of them between two GP lines are still refused, but an eleventh would get through. I accept that, because GGA sentences for one epoch are normally sent at the same rate.

GGA and RMC each get their own talker and count. A receiver may be configured to send only one of the two under a given talker, and a shared state would let RMC traffic use up the allowance for GGA. Keeping them apart also leaves the two conditions as independent as they are now. The state is held in instance fields because a talker choice has to outlast a single call of GetGPSCommData, and it sits inside the same OTHER_MAP_ENGINE block as the method that uses it.

For plain GPS input nothing shifts. Rank 0 is never greater than any chosen rank, so every $GPGGA and $GPRMC line is accepted whatever the state. I keep the same one-argument StartsWith rather than switching to an ordinal comparison, so that any line that counts as a GP sentence today still does. A line of another type gets rank -1 and leaves both the choice and the count alone.

The stored text is the received line itself, with its own prefix. Rewriting GN to GP would misstate the source of the fix and make the NMEA checksum wrong. It does mean that whatever reads outPutGGA and outPutRMC can now meet a prefix other than GP. Those readers probably forward the text or split it on commas, but that still has to be checked, in particular for any comparison with a full $GP prefix.

Tests should pin down four sequences for each sentence type: GP only, where every line is kept; GN only, where every line is kept from the first one; GP and GN interleaved, where only GP is kept once it has been seen; and GP followed by a run of GN, where ten are refused and the eleventh is kept. One more should resume GP after that switch and expect it back at once. A $PZHT line in between should move neither count. The block has to be built with OTHER_MAP_ENGINE defined, otherwise none of this is compiled.

@@ -68,6 +68,23 @@
 
 
 #if OTHER_MAP_ENGINE // GetGPSCommData: only InitDevices/DevicesDispose/OpenPPS (out) bind it
+		/// <summary>
+		/// NMEA talkers whose GGA and RMC sentences are used, in order of preference
+		/// </summary>
+		private static readonly string[] nmeaTalkers = { "GP", "GN", "BD", "GB", "GL", "GA" };
+
+		/// <summary>
+		/// Sentences refused in a row before the preferred talker counts as silent
+		/// </summary>
+		private const int TalkerRefuseLimit = 10;
+
+		// Index in nmeaTalkers of the talker in use, -1 until one is heard, and the sentences
+		// refused since it was last heard.
+		private int ggaTalker = -1;
+		private int ggaRefused = 0;
+		private int rmcTalker = -1;
+		private int rmcRefused = 0;
+
 		private void GetGPSCommData(DeviceDriver.GpsDriver.GpsDataEx m, byte[] commData)
 		{
 			string b = null;
@@ -91,11 +108,12 @@
 				{
 					continue;
 				}
-				if (lineData.StartsWith("$GPGGA"))
+				// GGA and RMC settle on a talker separately.
+				if (AcceptTalker(GetTalkerRank(lineData, "GGA"), ref ggaTalker, ref ggaRefused))
 				{
 					outPutGGA = lineData;
 				}
-				if (lineData.StartsWith("$GPRMC"))
+				if (AcceptTalker(GetTalkerRank(lineData, "RMC"), ref rmcTalker, ref rmcRefused))
 				{
 					outPutRMC = lineData;
 				}
@@ -112,6 +130,45 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Index in nmeaTalkers of the talker that sent the line, or -1 if the line is not
+		/// a sentence of the given type from a known talker
+		/// </summary>
+		private static int GetTalkerRank(string lineData, string sentenceType)
+		{
+			for (int i = 0; i < nmeaTalkers.Length; i++)
+			{
+				if (lineData.StartsWith("$" + nmeaTalkers[i] + sentenceType))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Decides whether a sentence is used, so that a receiver sending several talkers
+		/// at once doesn't make the output flip between them
+		/// </summary>
+		private static bool AcceptTalker(int rank, ref int currentTalker, ref int refusedCount)
+		{
+			if (rank < 0)
+			{
+				return false;
+			}
+
+			// A less preferred talker takes over only after the current one has gone silent.
+			if (currentTalker >= 0 && rank > currentTalker && refusedCount < TalkerRefuseLimit)
+			{
+				refusedCount++;
+				return false;
+			}
+
+			currentTalker = rank;
+			refusedCount = 0;
+			return true;
+		}
 #endif
 
 
